Capturing only works properly when the primary screen's working area has a width that is a multiple of four. An odd width makes `Snapshot` throw while it is being constructed. Other widths that are not a multiple of four produce a file whose last pixels are missing, and tightly packed pixel data comes out sheared from row to row. Snapshots should be correct at any screen size, since devices and orientations vary. `DrawingWrapper.CreateBitmap` should accept both padded and tightly packed 24-bit rows, and the header built for a capture should state the real image size.

Today the capture path makes one assumption in several places: that a row of 24-bit pixels is exactly `width * 3` bytes long. `GetOurNiceBitmap` sets `biSizeImage` to `biWidth*biHeight*biBitCount / 8`. `Capture` allocates its managed array from that figure and copies that many bytes out of the DIB section. `CreateBitmap` then copies `Math.Min(bitmapData.Length, bi.biSizeImage)` bytes as one block into the file. The BMP format and a DIB section both pad every row to a multiple of four bytes, so the assumption only holds when `width * 3` is already divisible by four. That means a width that is a multiple of four.

`CreateBitmap` half knows this. Its file size already uses the padded row length `((width * 3 + 3) / 4 * 4) * height`. But it refuses odd widths outright with an `ArgumentException`, and it never pads anything itself. The odd-width guard looks like a patch over the symptom rather than a rule of the format: BMP has no such rule. Because `Capture` calls `CreateBitmap` unconditionally, a working area with an odd width makes the `Snapshot` constructor throw.

The even but not four-aligned case is quieter, and wrong in two ways. Take a working area 242 pixels wide and 320 high. The DIB section really holds 728 bytes a row, which is 232960 bytes. The header claims 242 * 320 * 3 = 232320, so `Capture` copies only the first 232320 bytes. The file layout is padded, so the rows land in the right places, but the last 640 bytes of the last row never arrive and stay zero. If a caller hands `CreateBitmap` tightly packed data of 726 bytes a row, the single block copy puts row two two bytes early, row three four bytes early, and so on. That is a sheared image.

I want a single notion of the row length, used everywhere, and a copy that respects it. I add a small public `GetStride(width, bitCount)` that returns `((width * bitCount + 31) / 32) * 4`. That is the standard DWORD-aligned row length. For 24 bits it gives exactly the same value as the existing `(width * 3 + 3) / 4 * 4`. For example, 241 pixels give 5784 bits, rounded up to 181 DWORDs, which is 724 bytes. 242 pixels give 728 bytes. 240 pixels give 720 bytes, unchanged. It is public because a caller that prepares its own pixel buffer needs the same figure.

`GetOurNiceBitmap` then sets `biSizeImage` to the stride times the height. For 240x320 that is still 230400, so the common portrait case is byte-for-byte identical. For 242x320 it becomes 232960, which is exactly what the DIB section holds. `Capture` needs no code change: it already sizes and copies by `biSizeImage`, and now that number is right. Only its two comments change. One describes the example sizes. The other claimed that an odd width throws, and that is no longer true.

In `CreateBitmap` the odd-width check goes away. The pixel-area size comes from `GetStride` applied to the header's bit count rather than a hard-coded 3 bytes a pixel, so the file header and the pixel area cannot disagree. A header with a zero bit count would give a zero stride, so I treat zero as 24 bits, the only depth this method has ever written.

The interesting part is the copy, which moves into a private `CopyRows` helper. I considered simply copying `stride * height` bytes and requiring padded input. That would silently keep the shearing for packed input. The data alone tells the two layouts apart. When `width * 3` is not a multiple of four, padded data for the full height is strictly longer than packed data for the full height. So if the meaningful source length reaches `stride * height`, the rows are padded and go over as one block. Otherwise each row of `packed` bytes moves to `offset + row * stride` and the padding bytes stay zero, as they already are in a freshly allocated array. When `packed == stride` there is no padding at all, and the single block copy is correct whatever the length. That branch also covers a width of zero, so the division by `packed` in the row branch never sees zero.

The meaningful source length is the array length, capped by `biSizeImage` when that is positive. This keeps the old role of `biSizeImage` as a limit on how much is copied. It also means a caller who still builds a header with the old unpadded size and passes packed rows gets them repacked correctly instead of truncated. Two edge behaviours change on purpose. A `biSizeImage` of zero, which the format allows for uncompressed bitmaps, used to copy nothing and leave a black image; now it means the whole array. A `biSizeImage` larger than the pixel area used to make the block copy run off the end of the file array; now the copy is capped at the pixel area. Neither case arises from `GetOurNiceBitmap`.

A packed source that ends part-way through the image is copied row by row as far as whole rows go. The leftover bytes of a partial row go to the start of the next padded row. This mirrors the old behaviour of copying as much as is there, just in the right layout.

Two examples compare old and new results. First, width 242, height 2, with 1452 bytes of packed data and an old-style `biSizeImage` of 1452. Today the pixel area is 1456 bytes; the 1452 bytes are copied in one block and the second row starts at byte 726 instead of 728. With the change, `available` is 1452, which is less than 1456, and `packed` is 726, which differs from 728. So the rows go to offsets 0 and 728, and bytes 726, 727, 1454 and 1455 stay zero. Second, width 241 from a capture. Today the constructor throws "Width must be an even number". With the change the header says 724 * height bytes, the whole DIB section is copied, and `CreateBitmap` copies it as one padded block.

Nothing else in the class needs to move. The BMP file header writes the same magic number, the file size now follows `pixelBytes`, and the offset is unchanged. The header struct and `GetBytes` are untouched. The quality scaling in `Capture` works on the decoded `Bitmap` and does not care about row padding. `SnapshotList` constructs `Snapshot` objects and reads `Bitmap`, and it keeps getting the same full-size or scaled image. The only difference is that odd and non-aligned screen sizes now produce a correct one instead of an exception or a damaged last row. The signature of `CreateBitmap` and the field layout of `BITMAPINFO` stay as they are, so the file format on disk is the standard one it always claimed to be.

A test should pin several things down. `GetStride` should give 720, 724 and 728 for widths 240, 241 and 242 at 24 bits. `GetOurNiceBitmap(242, 320).biSizeImage` should be 232960, and 230400 for 240x320. `CreateBitmap` with width 241 must not throw. Packed data of known bytes should come back at the padded offsets with zero padding. Padded data of exactly `stride * height` bytes should come back unchanged after the 54-byte prefix of file header plus info header. Decoding the result of a non-aligned width through `new Bitmap(stream)` and sampling the last pixel of the last row would confirm that nothing is truncated.

@@ -63,8 +63,9 @@
 			IntPtr hDC = PlatformInvoke.CoreDll.GetDC(hwnd);
 			IntPtr hMemDC = PlatformInvoke.CoreDll.CreateCompatibleDC(hDC);
 
-			// A 24-bit header, so biSizeImage is width * height * 3; for example, 240x320 gives
-			// 230400 bytes.
+			// A 24-bit header, so biSizeImage is the row size padded to whole DWORDs times the
+			// height; for example, 240x320 gives 720 * 320 = 230400 bytes and 242x320 gives
+			// 728 * 320 = 232960 bytes, which is exactly what the DIB section holds.
 			BITMAPINFO bi = DrawingWrapper.GetOurNiceBitmap(size.Width, size.Height);
 
 			IntPtr pixelmap;
@@ -89,7 +90,8 @@
 			// pixelmap belongs to the DIB section, which is deleted with it.
 			PlatformInvoke.CoreDll.DeleteObject(hBitmap);
 
-			// CreateBitmap throws ArgumentException when the working area width is odd.
+			// The copied rows keep the DIB section's padding, so any working area width, odd or
+			// even, gives a well-formed file.
 			byte[] data1 = DrawingWrapper.CreateBitmap(size.Width, size.Height, data, bi);
 			MemoryStream stream = new MemoryStream(data1);
 
@@ -202,22 +204,26 @@
 	{
 		/// <summary>
 		/// Creates a bitmap from scratch given image width, image height, image data (pixelmap) 
-		/// and <see cref="BITMAPINFO"/> header.
+		/// and <see cref="BITMAPINFO"/> header. The image data may hold rows already padded to
+		/// whole DWORDs, as a DIB section does, or tightly packed rows; both are written padded.
 		/// </summary>
 		/// <remarks>
 		/// https://msdn.microsoft.com/en-us/library/ms532290.aspx
 		/// </remarks>
 		public static byte[] CreateBitmap(int width, int height, byte[] bitmapData, BITMAPINFO bi)
 		{
-			// Odd widths are rejected before anything is allocated.
-			if ( (width & 1) == 1 )
-				throw new System.ArgumentException("Width must be an even number");
+			// Any width is accepted: every row is padded to a whole number of DWORDs, as the BMP
+			// format requires. A header without a bit count is read as 24 bits a pixel, the format
+			// this method has always written.
+			int bitCount = bi.biBitCount > 0 ? bi.biBitCount : 24;
+			int stride = GetStride(width, bitCount);
+			int pixelBytes = stride * height;
 
 			//file size
 			//BMP file header size (14 bytes) - 2 bytes for biType + 4 bytes for bfSize + 2 bytes for bfReserved1 
 			//+ 2 bytes for bfReserved2 + 4 bytes for bfOffBits = 14 bytes
-			//then rows of 3 bytes a pixel, padded to a multiple of 4 bytes
-			int ImageSize = 14 + Marshal.SizeOf(typeof(BITMAPINFO)) + ((width * 3 + 3) / 4 * 4) * height;
+			//then rows of biBitCount bits a pixel, padded to a multiple of 4 bytes
+			int ImageSize = 14 + Marshal.SizeOf(typeof(BITMAPINFO)) + pixelBytes;
 			byte[] data = new byte[ImageSize];
 
 			//inserting data into file
@@ -236,9 +242,51 @@
 			byte[] bmiheader = GetBytes(bi);
 			Buffer.BlockCopy(bmiheader, 0, data, 14, bmiheader.Length);
 
-			// Bitmap data
-			Buffer.BlockCopy(bitmapData, 0, data, offset, Math.Min(bitmapData.Length,bi.biSizeImage));
+			// Bitmap data, either already padded (as a DIB section holds it) or tightly packed
+			CopyRows(bitmapData, bi.biSizeImage, data, offset, width, height, bitCount, stride);
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes in one BMP row of the given width and bit count, padded
+		/// to a multiple of 4. For example, 241 pixels at 24 bits give 724 bytes.
+		/// </summary>
+		public static int GetStride(int width, int bitCount)
+		{
+			return ((width * bitCount + 31) / 32) * 4;
+		}
+
+		//used internally by 'CreateBitmap'
+		//copies the pixel rows into the file, padding every row to 'stride' bytes
+		private static void CopyRows(byte[] source, int sizeImage, byte[] target, int offset, int width, int height, int bitCount, int stride)
+		{
+			// biSizeImage tells how many source bytes are meaningful; 0 is allowed for
+			// uncompressed bitmaps and means the whole array.
+			int available = source.Length;
+			if ( sizeImage > 0 && sizeImage < available )
+				available = sizeImage;
+
+			int padded = stride * height;
+			int packed = (width * bitCount + 7) / 8;
+
+			if ( available >= padded || packed == stride )
+			{
+				// The rows already carry their padding (or need none), so they go over in one
+				// block.
+				Buffer.BlockCopy(source, 0, target, offset, Math.Min(available, padded));
+				return;
+			}
+
+			// Tightly packed rows: each one moves to the start of its padded row and the padding
+			// bytes stay zero.
+			int rows = Math.Min(height, available / packed);
+			for ( int row = 0; row < rows; row++ )
+				Buffer.BlockCopy(source, row * packed, target, offset + row * stride, packed);
+
+			// A short last row is copied as far as it goes.
+			int rest = available - rows * packed;
+			if ( rows < height && rest > 0 )
+				Buffer.BlockCopy(source, rows * packed, target, offset + rows * stride, rest);
 		}
 
 		/// <summary>
@@ -323,7 +371,8 @@
 			bmpInfo.biHeight = height;
 			bmpInfo.biXPelsPerMeter = 0xB12;					//not used
 			bmpInfo.biYPelsPerMeter = 0xB12;					//not used
-			bmpInfo.biSizeImage = bmpInfo.biWidth*bmpInfo.biHeight*bmpInfo.biBitCount / 8;
+			// Rows are padded to whole DWORDs, both in a DIB section and in a BMP file.
+			bmpInfo.biSizeImage = GetStride(bmpInfo.biWidth, bmpInfo.biBitCount) * bmpInfo.biHeight;
 			bmpInfo.biClrUsed = 0;
 			bmpInfo.biClrImportant = 0;
 			bmpInfo.biCompression = 0;							//lossless (no compression)
